The two branch lookups by user login, one for evaluation questionnaires and one for collection diaries, are the same code written twice. Only the stored procedure name differs. Any fix to the connection handling, the parameter or the row mapping has to be made in both places, and the copies can drift apart unnoticed. I want one shared path for these lookups. Both public lookups must keep their current names, signatures and results, including returning an empty or partly filled list when the database call fails.

Today `FilialDAL` has two public methods, `SelectByLoginQuestionarioAvaliacao` and `SelectByLoginDiarioColeta`. Apart from the string assigned to `sql`, their bodies match line for line. Each one creates a `List<Filial>` and opens a `SqlServerDb` in a `using` block inside an outer `try`. Inside that it runs a second `try`, builds a single `@login_usuario` parameter typed `SqlDbType.VarChar` with length 100, and calls `db.Select` with `CommandType.StoredProcedure`. It then maps each row into a `Filial` from `id_filial` and `nome`, with `nome` becoming an empty string when it is `DBNull`. Each catch returns whatever is in the list at that point. One method calls `Usp_FilialDAL_SelectByLoginQuestionarioAvaliacao_MobilePermission` and the other calls `Usp_FilialDAL_SelectByLoginDiarioColeta_MobilePermission`.

The weakness is plain duplication of about forty lines. Changing the parameter length, the column handling or the error behaviour means editing two blocks that look identical. The next lookup of the same kind would almost certainly be copied a third time. Nothing in the two bodies differs in logic, so the procedure name is the only thing that varies.

My plan is to keep one copy of the body as a private method that takes the procedure name and the login. Both public methods become one-line delegations. The web service layer calls `new FilialDAL().SelectByLoginQuestionarioAvaliacao(login)` and `new FilialDAL().SelectByLoginDiarioColeta(login)`, so both names, their `string login` parameter and their `List<Filial>` return type stay exactly as they are. The shared method is private, so it adds nothing to the public surface and needs no name that outside code depends on.

The simplest move is to delete the first method's body entirely and turn the second method into the shared one. I only rename its signature and feed the procedure name in through a parameter. The nested try blocks, the `using`, the parameter construction and the mapping loop then carry over untouched, keeping their exact indentation and behaviour. The two public wrappers go where the first method used to be, followed directly by the private helper. Their order stays as before, questionnaire lookup first and diary lookup second.

While the procedure name becomes a parameter, the local `sql` variable no longer earns its place. It only ever held a constant, and now it would only copy the argument. The same goes for `DataTable dt = null;` followed later by an assignment. I declare `dt` at the point where `db.Select` returns and pass `procedureName` straight in. The argument order to `db.Select` stays the same: procedure name, parameter list, then `CommandType.StoredProcedure`. The parameter list is still built before the call, as it is now.

I considered a different shape: a dictionary or enum of procedure names, with a single public method keyed by it. That would change the public API that the service layer uses, and it would spread knowledge of procedure names into callers. Keeping the names as literals inside each public wrapper leaves that knowledge in the data access class where it belongs. It also means adding another lookup of this kind later takes one three-line method.

I also thought about collapsing the two try blocks into one. The outer catch already returns the same list the inner catch would. That is a separate simplification, though, and it would shift the indentation of every line in the body. I keep this change focused on removing the copy, so the error handling reads exactly as it does now, just once instead of twice.

On edge cases, behaviour has to be identical for every input. For a login of `usuario1` passed to `SelectByLoginDiarioColeta`, the current code executes `Usp_FilialDAL_SelectByLoginDiarioColeta_MobilePermission` with `@login_usuario` set to `usuario1`. It returns one `Filial` per row, with `Id` from `id_filial` and `Nome` from `nome`. After the change, the wrapper passes that same procedure name to the helper, which builds the same parameter and runs the same call, so the list is the same. For a null login, the parameter's `Value` is null in both versions, so whatever the procedure does with it is unchanged. If the database throws, say on connection failure, both versions return the list as it stands. That is empty when the failure happens before any row is read, or partly filled if a row conversion fails midway, because both catches still return `listFilial`.

The one subtle point is the string literals. Each wrapper must pass exactly the procedure name its old body used. Swapping them would silently return diary branches for questionnaire requests and the other way round. I copy each name from its original method and check that the questionnaire wrapper carries the `QuestionarioAvaliacao` procedure and the diary wrapper carries the `DiarioColeta` one.

A test for this should call each public method against a database, or a substitute for `SqlServerDb` if the project has one. It should assert that the questionnaire method runs the questionnaire procedure and the diary method runs the diary procedure, each with `@login_usuario` set to the given login. It should also check that a row with a null `nome` maps to an empty string and that a failing `db.Select` yields an empty list rather than an exception. Those cases pin down everything the two bodies used to repeat.

@@ -10,47 +10,15 @@
     {
         public List<Filial> SelectByLoginQuestionarioAvaliacao(string login)
         {
-            List<Filial> listFilial = new List<Filial>();
-
-            try
-            {
-                using (SqlServerDb db = new SqlServerDb())
-                {
-                    try
-                    {
-                        DataTable dt = null;
-
-                        string sql = "Usp_FilialDAL_SelectByLoginQuestionarioAvaliacao_MobilePermission";
-
-                        List<SqlParameter> parms = new List<SqlParameter>();
-                        parms.Add(new SqlParameter("@login_usuario", SqlDbType.VarChar, 100) { Value = login });
-
-                        dt = db.Select(sql, parms, CommandType.StoredProcedure);
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            listFilial.Add(new Filial()
-                            {
-                                Id = Convert.ToInt32(dr["id_filial"]),
-                                Nome = dr["nome"] is DBNull ? string.Empty : Convert.ToString(dr["nome"])
-                            });
-                        }
-
-                        return listFilial;
-                    }
-                    catch (Exception)
-                    {
-                        return listFilial;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return listFilial;
-            }
+            return SelectByLogin("Usp_FilialDAL_SelectByLoginQuestionarioAvaliacao_MobilePermission", login);
         }
 
         public List<Filial> SelectByLoginDiarioColeta(string login)
+        {
+            return SelectByLogin("Usp_FilialDAL_SelectByLoginDiarioColeta_MobilePermission", login);
+        }
+
+        private List<Filial> SelectByLogin(string procedureName, string login)
         {
             List<Filial> listFilial = new List<Filial>();
 
@@ -60,14 +28,10 @@
                 {
                     try
                     {
-                        DataTable dt = null;
-
-                        string sql = "Usp_FilialDAL_SelectByLoginDiarioColeta_MobilePermission";
-
                         List<SqlParameter> parms = new List<SqlParameter>();
                         parms.Add(new SqlParameter("@login_usuario", SqlDbType.VarChar, 100) { Value = login });
 
-                        dt = db.Select(sql, parms, CommandType.StoredProcedure);
+                        DataTable dt = db.Select(procedureName, parms, CommandType.StoredProcedure);
 
                         foreach (DataRow dr in dt.Rows)
                         {
